The 直选复式 play only recognises a plan name when it is written in the short form, such as 前二复式 or 后三复式. The same play is often written out in full as 前二直选复式, which is also the web name this class reports. It can also be written with Arabic numerals, such as 前2复式 or 后3直选复式. Every such plan is rejected today and never gets bet. The play should accept all of these spellings for the four forms. It should keep the same method ids and web names, and it should not start claiming other plays such as 组选.

IsMatching first filters on the lottery kind. For 重庆时时彩 and the two 腾讯分分彩 kinds it runs four literal regexes against the name: 前二复式, 前三复式, 后二复式 and 后三复式. The first of these that matches sets MethodId to "10", "17", "12" or "2" and sets _WebName to the matching 直选 name. If none match, it returns false. An existing comment already points out that the search phrases leave out 直选 while the web names include it.

That mismatch is the cause of the gap. "前二直选复式" does not contain the substring "前二复式", because 直选 sits between 二 and 复式. So the full name fails all four checks. That is the very name GetWebName returns for this play. A plan source that uses the full name, or writes the position count as a digit, never reaches this class. The play control builds this class as one of its candidate plays and probably takes the first one whose IsMatching says true. A false here most likely means the plan is simply skipped.

I want each form to accept three spellings. The first is the short phrase, the second has 直选 inserted before 复式, and the third uses 2 or 3 instead of 二 or 三. A single pattern per form covers all of them. For example, 前[二2](直选)?复式 matches 前二复式, 前二直选复式, 前2复式 and 前2直选复式. Making 直选 an optional group keeps the pattern tight. Other words in that slot, such as 组选 in 前二组选复式, still do not match, so this play does not take names meant for a 组选 class.

The simplest option is to swap each of the four literal patterns in place. But the method holds four parallel flag-and-if blocks that repeat the same three statements. I would rather move the four forms into one static table of pattern, method id and web name, and loop over it in order. The order stays 前二, 前三, 后二, 后三, exactly as the flags were checked before. The first hit still wins. The method ids and web names are copied unchanged, since the betting side and the site probably depend on those exact values.

I keep the table as an array of string arrays instead of tuples. That way the class compiles the same way the rest of the file does, without depending on a particular language version or the ValueTuple package. Everything needed is already imported: System.Text.RegularExpressions for Regex, and System.Collections.Generic is there as well.

The behaviour around the match stays as it is. The lottery kind switch is untouched. _playName is still written before matching, and its doc comment about never being read stays true. An unrecognised name still returns false and leaves any MethodId and _WebName from an earlier match in place. The comment about 直选 being left out of the search phrases is now false, so I replace it with one that describes the accepted spellings. I also adjust the header so it says the name may be written short, in full, or with numerals.

Here are two examples. For "前二直选复式" with 重庆时时彩, the old lines compute f1 through f4 as all false and return false, so MethodId keeps whatever it had. Under the new lines the first pattern matches, so MethodId becomes "10", _WebName becomes "前二直选复式", and the result is true. For "后3复式" the old code also returns false. The new code skips the 前二, 前三 and 后二 patterns and matches 后[三3](直选)?复式, giving "2" and "后三直选复式". The short forms behave exactly as before, for example "前三复式" still gives "17".

There are some edge cases to think through. Could a name match more than one form? A single name could only do that if it contained two of these phrases, and then the table order decides, just as the if order did before. A name like "前二复式单式" still matches the first form, because the match is a substring search and the old code also matched anywhere in the string. Full-width digits such as ２ are not accepted. I leave them out on purpose rather than guess at every encoding a plan source might use.

Nothing else in the class needs to change. AnalysisPlan, GetMoney, GetBetting and isNewPlan work only on the parsed plan text and the stored numbers. They never look at the name. MethodId keeps its private setter, and GetWebName still returns _WebName. Callers therefore see no difference except that more names now match.

A test should check the following. All four spellings of each form return true with the expected method id and web name. "前二组选复式" and "前四复式" return false. A lottery kind outside the three listed returns false even for a valid name. And after a successful match, a non-matching name leaves MethodId unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the 直选复式 play in its front-two, front-three, back-two and back-three forms for three
- * lottery kinds. IsMatching picks the form from the name and fixes MethodId and the web name for
+ * lottery kinds. IsMatching picks the form from the name, which may be written short (前二复式),
+ * in full (前二直选复式) or with Arabic numerals (前2复式), and fixes MethodId and the web name for
  * it. AnalysisPlan gets the per-position digit groups through the parser's out parameter and reads
  * start, end and wait count from the match groups. GetMoney multiplies together the sizes of those
  * groups. GetBetting passes them to GetZXFS, and isNewPlan delegates to velbeliaTool.
@@ -20,6 +21,18 @@
         /// </summary>
         private string _playName;
         private string _WebName = "";
+
+        /// <summary>
+        /// The recognised forms as { name pattern, MethodId, web name }, checked in this order.
+        /// Each pattern accepts 二/2 or 三/3 and an optional 直选 before 复式.
+        /// </summary>
+        private static readonly string[][] _forms =
+        {
+            new[] { @"前[二2](直选)?复式", "10", "前二直选复式" },
+            new[] { @"前[三3](直选)?复式", "17", "前三直选复式" },
+            new[] { @"后[二2](直选)?复式", "12", "后二直选复式" },
+            new[] { @"后[三3](直选)?复式", "2", "后三直选复式" },
+        };
 
         public string PlayName { get; set; }
 
@@ -82,35 +95,18 @@
                     return false;
             }
             _playName = str;
-            // The search phrases leave out 直选, while the web names set below include it.
-            bool f1 = Regex.IsMatch(str, @"前二复式");
-            bool f2 = Regex.IsMatch(str, @"前三复式");
-            bool f3 = Regex.IsMatch(str, @"后二复式");
-            bool f4 = Regex.IsMatch(str, @"后三复式");
+            // Each form accepts the short phrase (前二复式), the full web name (前二直选复式)
+            // and the Arabic-numeral spelling (前2复式, 前2直选复式); other words such as 组选
+            // in place of 直选 do not match.
             // The checks run in the order 前二, 前三, 后二, 后三, and the first match sets MethodId.
-            if (f1)
+            foreach (var form in _forms)
             {
-                this.MethodId = "10";
-                this._WebName = "前二直选复式";
-                return true;
-            }
-            if (f2)
-            {
-                this.MethodId = "17";
-                this._WebName = "前三直选复式";
-                return true;
-            }
-            if (f3)
-            {
-                this.MethodId = "12";
-                this._WebName = "后二直选复式";
-                return true;
-            }
-            if (f4)
-            {
-                this.MethodId = "2";
-                this._WebName = "后三直选复式";
-                return true;
+                if (Regex.IsMatch(str, form[0]))
+                {
+                    this.MethodId = form[1];
+                    this._WebName = form[2];
+                    return true;
+                }
             }
             // An unrecognised name returns false and keeps any values set by an earlier match.
             return false;
